The play tests each check their behaviour only once. The tips dialog is opened a single time. The Back button makes a single round trip from Home to a level and back. Saved progress is read by just one later run. So a dialog that cannot be opened again after closing would pass unnoticed. So would a Back that stops working after its first use, or a Home run that overwrites saved progress. The suite should also check these repeated cases.

The progress setup, which solves a level and then juggles the data path, should be shareable rather than copied into each test.

The file covers three areas of play around a level: the tips dialog, the Back button between Home and a level, and the progress saved between runs. Each test exercises its behaviour exactly once. `TipsShowTheLevelsTipInADialog` opens the dialog, reads the content text, closes it and checks that `Dialog.showed` is false. `BackOverALevelLoadsHomeAndHidesThere` makes one Home, Level1, Home trip. After loading the level again it only checks that the same Back object comes back; it never presses it a second time. `ProgressIsKeptForTheNextRun` solves index 12, starts one Home run on the saved data path and reads `home.level.text`.

In each case the weak spot is the second use. A dialog's `close` can easily leave state that prevents a later open. The test would not notice, because it stops right after the first close. The Back test shows that the object persists across loads, but a persistent object whose handler depends on state from the first load would still fail on a second press. That case is exactly what the `Assert.Same` check sets up and then leaves untested. For progress, a Home run that rewrites the save on startup would pass the current test, because only one run ever reads it. The next run would then find the progress gone.

I want to add cases, not loosen any. I add a new test that opens the tips, closes them, opens them again and expects the same text. I extend the Back test with a second press. I add a progress test with two Home runs on the same saved path. The existing checks stay as they are.

The tip text is needed twice now, so I pull it into a `tip14` constant. The first test also gains an `Assert.False(Dialog.showed)` before the click. Without it, the later `Assert.True` does not prove that the click opened anything; a dialog left showing by some earlier setup would satisfy it. The reopen test uses the same shape. It finds the `tips` component once, clicks, closes through `GameObject.Find("Dialog")`, clicks again, then checks `Dialog.showed` and the content text before a final close.

In the blocking test I add one assertion right after `Host.Run(1)`: cell 7 is black before the dialog opens. Today the test enters cell 7 while the dialog is open and expects black, which only means something if the cell was black to begin with. With the check in place, the black result clearly comes from the blocked entry. The comment above that block said only what happens while the dialog is open. I reword it to also state the starting colour, so it stays true.

For Back, the second press follows the first exactly: `OnPointerClick` with a fresh `PointerEventData`, two `Host.Frame()` calls, then the assertions. The comment in that test says every scene load is recorded in `loaded`. The recorded loads would be Home from the explicit load, Level1 from the first `loadLevel`, Home from the first Back, Level1 from the second `loadLevel`, and Home from the second Back. The expected sequence is therefore Home, Level1, Home, Level1, Home. Back must also be absent again afterwards, matching the existing `Assert.Null` after the first trip.

The progress test is where the structure changes. Today one method body holds the solving sequence (clicks 2, 2, 8, 9, 10, 0, 6, 11 on the `Level13` at index 12, then `Host.Run(1.1f)`). It then saves `Application.persistentDataPath`, calls `start("Home", ...)`, restores the path, loads Home and runs two frames. A second test needs both halves, and the Home half is needed twice in a row. So I split them into two static helpers. `solveIndex12` does the solving and returns the data path. `homeRun` takes a data path, does the start, restore, load and frames, and returns the captured `Home`.

The comment about `Stage.start` setting a fresh data path moves to the helper, where the restore now happens. The captured lambda pattern stays. `home` is assigned by the start callback during the frames, exactly as the inline code relies on today.

I considered putting the extra run at the end of `ProgressIsKeptForTheNextRun` instead of in a new test. That test, though, presses `leftClick` and `rightClick`, and I do not know whether browsing affects what is saved. A third run after browsing could fail for a reason unrelated to what I want to check. A separate test, `ProgressIsKeptThroughARunThatSolvesNothing`, does no browsing. It starts Home once on the saved path, ignores that run, starts Home again on the same path, and expects `"14"` with `right` not interactable. That pins down only that a run which solves nothing leaves the save as it was.

As for values: today, solving index 12 and starting one Home run is expected to give `home.level.text` equal to `"14"` and `home.right.interactable` false. Those checks are unchanged in the refactored test. In the new test, if a Home run rewrote the save on startup, the second run would read whatever that rewrite left behind. The expected `"14"` would then catch the difference.

Only things the file already uses are called: `start`, `Scenes.home`, `SceneManager.LoadScene`, `Host.Frame`, `Host.Run`, `level<Level13>`, `click`, and the UI members `level`, `right`, `leftClick` and `rightClick`. No imports change. The file header comment mentions the Back button and saved progress in general terms. I extend it to say that Back is pressed over more than one round trip and that progress is read by later runs, so it matches what the tests now cover.

@@ -1,6 +1,7 @@
 /*
- * Tests the play around the levels: the tips dialog and how it blocks moves, the Back button
- * between Home and a level, and how saved progress is kept. The tests reuse LevelTests1's level14,
+ * Tests the play around the levels: the tips dialog, how it blocks moves and that it opens again,
+ * the Back button between Home and a level over more than one round trip, and how saved progress
+ * is kept for later runs. The tests reuse LevelTests1's level14,
  * enter and cell helpers together with Stage's run setup.
  */
 using System.Linq;
@@ -15,13 +16,31 @@
 
 public class PlayTests
 {
+    const string tip14 = "Trace every cell but one while the light is on.";
+
     [Fact]
     public void TipsShowTheLevelsTipInADialog()
     {
         level14();
+        Assert.False(Dialog.showed);
         GameObject.Find("tips").GetComponent<Tips>().OnPointerClick(new PointerEventData());
         Assert.True(Dialog.showed);
-        Assert.Equal("Trace every cell but one while the light is on.", GameObject.Find("content").GetComponent<Text>().text);
+        Assert.Equal(tip14, GameObject.Find("content").GetComponent<Text>().text);
+        GameObject.Find("Dialog").GetComponent<Dialog>().close();
+        Assert.False(Dialog.showed);
+    }
+
+    [Fact]
+    public void TipsOpenAgainWithTheSameTipAfterClosing()
+    {
+        level14();
+        Tips tips = GameObject.Find("tips").GetComponent<Tips>();
+        tips.OnPointerClick(new PointerEventData());
+        GameObject.Find("Dialog").GetComponent<Dialog>().close();
+        Assert.False(Dialog.showed);
+        tips.OnPointerClick(new PointerEventData());
+        Assert.True(Dialog.showed);
+        Assert.Equal(tip14, GameObject.Find("content").GetComponent<Text>().text);
         GameObject.Find("Dialog").GetComponent<Dialog>().close();
         Assert.False(Dialog.showed);
     }
@@ -31,10 +50,11 @@
     {
         Level14 level = level14();
         Host.Run(1);
+        Assert.Equal(Color.black, cell(level, 7).color);
         Tips tips = GameObject.Find("tips").GetComponent<Tips>();
         tips.OnPointerClick(new PointerEventData());
-        // While the dialog is open, entering cell 7 is expected to leave it black. After the
-        // dialog closes, the same entry turns the cell white.
+        // Cell 7 starts black, and while the dialog is open, entering it is expected to leave it
+        // black. After the dialog closes, the same entry turns the cell white.
         enter(level, 7);
         Assert.Equal(Color.black, cell(level, 7).color);
         GameObject.Find("Dialog").GetComponent<Dialog>().close();
@@ -74,25 +94,19 @@
         Host.Frame();
         // The same Back object is expected to return when a level is loaded again.
         Assert.Same(back, GameObject.Find("Back"));
+
+        // A second press is expected to make the same round trip and hide Back on Home again.
+        back.GetComponent<Back>().OnPointerClick(new PointerEventData());
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { "Home", "Level1", "Home", "Level1", "Home" }, loaded);
+        Assert.Null(GameObject.Find("Back"));
     }
 
     [Fact]
     public void ProgressIsKeptForTheNextRun()
     {
-        Level13 level = level<Level13>(12, l => l.gameObject.AddComponent<Image>());
-        foreach (int i in new[] { 2, 2, 8, 9, 10, 0, 6, 11 })
-            level.click(i);
-        Host.Run(1.1f);
-        // Stage.start sets a fresh data path, so the path is kept here and restored to read the
-        // saved progress.
-        string saved = Application.persistentDataPath;
-
-        Home home = null;
-        start("Home", () => home = Scenes.home());
-        Application.persistentDataPath = saved;
-        SceneManager.LoadScene("Home");
-        Host.Frame();
-        Host.Frame();
+        Home home = homeRun(solveIndex12());
         // Solving index 12 is expected to leave Home showing level 14, with the right button
         // disabled.
         Assert.Equal("14", home.level.text);
@@ -101,4 +115,38 @@
         home.rightClick();
         Assert.Equal("14", home.level.text);
     }
+
+    [Fact]
+    public void ProgressIsKeptThroughARunThatSolvesNothing()
+    {
+        string saved = solveIndex12();
+        homeRun(saved);
+        // A run that only shows Home is expected to leave the saved progress as it was.
+        Home home = homeRun(saved);
+        Assert.Equal("14", home.level.text);
+        Assert.False(home.right.interactable);
+    }
+
+    // Solves index 12 and returns the data path its progress is saved under.
+    static string solveIndex12()
+    {
+        Level13 level = level<Level13>(12, l => l.gameObject.AddComponent<Image>());
+        foreach (int i in new[] { 2, 2, 8, 9, 10, 0, 6, 11 })
+            level.click(i);
+        Host.Run(1.1f);
+        return Application.persistentDataPath;
+    }
+
+    // Starts a new Home run. Stage.start sets a fresh data path, so the given path is restored
+    // to read the saved progress.
+    static Home homeRun(string saved)
+    {
+        Home home = null;
+        start("Home", () => home = Scenes.home());
+        Application.persistentDataPath = saved;
+        SceneManager.LoadScene("Home");
+        Host.Frame();
+        Host.Frame();
+        return home;
+    }
 }
